A Process LR save request accepts anything that fits its types. Two entries can share a SyncId, although that is the only value linking a response to its entry. Counts and ids can be negative, and a claim can arrive without an id or twice in one entry. Nothing in the models points any of this out.

A caller should be able to ask a request which entries must not be saved, and get an answer per entry in the usual response shape, with a readable reason. Valid requests, and the data sent and received, must stay as they are.

The save models are plain carriers today. The request holds a list of entries, an entry holds a SyncId, an optional ProcessLRId, a case count and a claim list, and a claim holds a ClaimId and its LR details. Whatever fits the declared types is accepted, so a case count of -3 looks exactly as sound as a count of 3, and no member lets anyone ask the difference.

The gap that matters most is the SyncId. The response offers SyncId as the way back to the entry, and the ProcessLRId and ProcessLRNo beside it describe the saved record, not the position in the request. If two entries both carry SyncId 7, two responses come back with 7 and the sender cannot tell which belongs to which. If one succeeds and the other fails, the sender may well mark the wrong one as saved. That is a flaw in the request as a whole, so no single entry can detect it and the check belongs on the class that owns the list.

I want the answer to be a list of M_Save_Process_LR_Response. That type already pairs a SyncId with a status and a message, which is exactly what a rejection has to say, and callers can append it to the responses they return anyway. A single boolean for the request would force a batch of twenty to fail for one bad entry, and a thrown exception would do the same with less information. A dictionary keyed by SyncId breaks down on the very duplicates I am trying to report.

The status needs some care. It is a bare int, and these models give no meaning to any of its values. The repository fills it from a status column, so the codes are probably decided in the database. If I pick a number here, it may turn out to mean success to some client. I therefore let the caller pass the status to GetRejectedEntries and copy it into each response, and I say on the property where the value comes from.

For shared SyncIds I reject every entry involved, not only the second one. Keeping the first and rejecting the rest would still produce two answers for 7, one good and one bad, which is the original confusion again. Rejecting all of them needs two passes: the first collects the values that occur more than once, the second decides each entry. It also gives a useful guarantee, namely that a SyncId in the rejected list never belongs to an entry that is fit to save, so a caller can filter by SyncId alone.

Null entries test that guarantee. A list can contain a null element, and such an element has no SyncId to report, so its response has to carry 0. If a real entry also has SyncId 0, filtering by SyncId would drop it although nothing had been said about it. I count a null element as SyncId 0 in both passes, so the real entry is reported as shared too. A lone entry with SyncId 0 remains acceptable, because 0 is simply what an unset long reads and a sender with one entry may not bother with it.

Within one entry I check only what cannot be right under any reading. A negative ProcessLRId or a negative NoOfCases is wrong. A null ProcessLRId is the documented way to send no id, and comparing a null int? with 0 yields false, so it passes without a separate test. I also let 0 through, since the response's own id reads 0 when unset and a client may plausibly send that value back for a new record. A case count of 0 passes as well, because I have no ground for calling it an error.

Claims get two checks. A ClaimId that is missing from the incoming data reads 0, so anything not above 0 means the claim points nowhere, and a null claim is treated the same way. The program already takes this view of ids elsewhere, since the dispatch PDF action only proceeds when ProcessLR_Id is greater than 0. The second check is for the same ClaimId twice in one entry. A null claim list and an empty one are both fine, because an entry sent without claims is an expected case.

Some things I leave alone on purpose. LRNo, LRDate and Transporter sit on the entry and on each claim, and the two may legitimately differ, so a mismatch is no proof of a mistake. The dates are strings with no stated format, so judging them here would be guesswork. One claim appearing in two different entries also goes unreported; whether that is allowed is a business decision I would want confirmed first.

As an example, take a request with three entries: SyncId 7 with 2 cases, SyncId 7 with 5 cases, and SyncId 12 with -3 cases. Under the present classes all three are simply held, and nothing sets them apart. With the new method and a status of 9 passed in, the result has three responses in list order: two for SyncId 7 saying the SyncId is shared by more than one entry, and one for SyncId 12 saying NoOfCases cannot be negative, each with Status 9. Change the second entry's SyncId to 8 and only the response for 12 remains.

A second example is an entry with SyncId 20 and claims 41, 42 and 41. Today the list just carries 41 twice. Afterwards the entry yields the reason that ClaimId 41 is listed more than once, and the claim id in the text lets the user find it. With claims 41 and 42 the reason is null and the entry does not show up among the rejected ones at all.

Compatibility is the reason for using methods instead of computed properties. Serializers write properties, so an extra one on the entry or the claim could leak into data that others read, whereas a method stays out of it. No existing property changes its type, default or name. Nothing happens by itself either: the save path still has to call the check and skip what it returns. The repository loops straight over ProcessLRList, so an unset list remains that caller's concern, and the method merely returns an empty result for it.

Tests should pin the boundaries: a shared SyncId rejecting both entries, a null element beside an entry with SyncId 0, a lone SyncId of 0 passing, ProcessLRId at null, 0 and -1, NoOfCases at 0 and -1, and ClaimId at 0 and 1. I would also assert that the order follows the list, that the given status reaches every response, that a null list gives an empty result and not null, and that a fully valid request gives none.

@@ -4,6 +4,8 @@
  * M_Save_Process_LR_Response repeats SyncId next to the resulting id, number, status and message,
  * and SyncId is the only field that ties a response back to its entry. The history, request, file
  * and image classes describe one LR with its claims and image URLs.
+ * A save request can also report which of its entries should not be saved. It does so only when
+ * asked; setting the properties never checks anything.
  */
 using Zalbevan.CDMS.BusinessModel.Base;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
         /// This list has no initializer and is null unless it is set.
         /// </summary>
         public List<M_Save_Process_LR> ProcessLRList { get; set; }
+
+        /// <summary>
+        /// Returns one response, in list order, for each entry that should not be saved, with the
+        /// given status and a reason. All entries sharing a SyncId are returned, and a null entry
+        /// counts as SyncId 0, so a returned SyncId never belongs to an entry that is fit to save.
+        /// The result is empty when the list is not set.
+        /// </summary>
+        public List<M_Save_Process_LR_Response> GetRejectedEntries(int rejectedStatus)
+        {
+            List<M_Save_Process_LR_Response> rejected = new List<M_Save_Process_LR_Response>();
+            if (ProcessLRList == null)
+            {
+                return rejected;
+            }
+
+            HashSet<long> seenSyncIds = new HashSet<long>();
+            HashSet<long> sharedSyncIds = new HashSet<long>();
+            foreach (M_Save_Process_LR entry in ProcessLRList)
+            {
+                long syncId = entry == null ? 0 : entry.SyncId;
+                if (!seenSyncIds.Add(syncId))
+                {
+                    sharedSyncIds.Add(syncId);
+                }
+            }
+
+            foreach (M_Save_Process_LR entry in ProcessLRList)
+            {
+                long syncId = entry == null ? 0 : entry.SyncId;
+                string reason = entry == null ? "Process LR entry is empty."
+                    : sharedSyncIds.Contains(syncId) ? "SyncId is shared by more than one entry."
+                    : entry.GetInvalidReason();
+                if (reason != null)
+                {
+                    rejected.Add(new M_Save_Process_LR_Response { SyncId = syncId, Status = rejectedStatus, Message = reason });
+                }
+            }
+
+            return rejected;
+        }
     }
 
     public class M_Save_Process_LR
@@ -23,14 +65,15 @@
         public long SyncId { get; set; }
         /// <summary>
         /// This is nullable, so an entry can be sent with no id at all. In contrast, the response's
-        /// ProcessLRId is a plain int and reads 0 when unset.
+        /// ProcessLRId is a plain int and reads 0 when unset. GetInvalidReason accepts both null
+        /// and 0, and refuses only a negative id.
         /// </summary>
         public int? ProcessLRId { get; set; }
         public string DispatchDate { get; set; }
         public int NoOfCases { get; set; }
         /// <summary>
         /// The claim list has no initializer, so an entry sent without claims holds null, not an
-        /// empty list.
+        /// empty list. GetInvalidReason accepts either.
         /// </summary>
         public List<M_Save_Process_LR_Claim> ClaimList { get; set; }
 
@@ -41,6 +84,41 @@
         public string LRNo { get; set; }
         public string LRDate { get; set; }
         public string Transporter { get; set; }
+
+        /// <summary>
+        /// Returns why this entry should not be saved, or null when nothing is wrong with it. A
+        /// SyncId shared with another entry can only be found by the request.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (ProcessLRId < 0)
+            {
+                return "ProcessLRId cannot be negative.";
+            }
+            if (NoOfCases < 0)
+            {
+                return "NoOfCases cannot be negative.";
+            }
+            if (ClaimList == null)
+            {
+                return null;
+            }
+
+            HashSet<int> claimIds = new HashSet<int>();
+            foreach (M_Save_Process_LR_Claim claim in ClaimList)
+            {
+                if (claim == null || !claim.HasClaimId())
+                {
+                    return "Every claim must have a ClaimId.";
+                }
+                if (!claimIds.Add(claim.ClaimId))
+                {
+                    return string.Format("ClaimId {0} is listed more than once.", claim.ClaimId);
+                }
+            }
+
+            return null;
+        }
     }
 
     public class M_Save_Process_LR_Claim
@@ -49,6 +127,14 @@
         public string LRNo { get; set; }
         public string LRDate { get; set; }
         public string Transporter { get; set; }
+
+        /// <summary>
+        /// ClaimId reads 0 when it is missing from the incoming data, so only a positive id counts.
+        /// </summary>
+        public bool HasClaimId()
+        {
+            return ClaimId > 0;
+        }
     }
 
     public class M_Save_Process_LR_Response
@@ -56,6 +142,10 @@
         public long SyncId { get; set; }
         public int ProcessLRId { get; set; }
         public string ProcessLRNo { get; set; }
+        /// <summary>
+        /// These classes define no status codes. For a rejected entry this is the value that the
+        /// caller gave to GetRejectedEntries.
+        /// </summary>
         public int Status { get; set; }
         public string Message { get; set; }
     }
